While a hint runs, both the main scene and the hidden location pan by themselves toward the hinted target, but one frame's step is not bounded by how far the target is from the centre. On a slow frame the target can be thrown past the centre and out the other side, so the scene may swing back and forth. The chase rule and the background limit are also written out separately for each scene, object and port. Hint panning should never carry a target past the centre, and both scenes should follow one rule. Ordinary frames, drags and limits must behave as today.

Both pan routines share a shape: read the drag, let a running hint replace it, trim the result against the background limits, then move everything by the one delta. I am concerned with the middle two stages. When hintUToku is set, the drag is thrown away and the scene chases the hinted target until it lies within maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa and its Y counterpart.

The defect is in the size of the chase step. Once the absolute distance on an axis exceeds the limit, the delta becomes MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime with a sign opposite to the target's. Nothing compares that product with the distance itself. On a short frame this is harmless, because the target creeps inward and stops being chased once it is inside the limit. On a long frame the step can be larger than the distance to the centre, and the target changes sides.

Changing sides is not just untidy. If the target lands beyond the limit on the far side, the next frame chases it back with the opposite sign, and with similar frame times it never settles. I don't know the chase speed from these lines, so I can't say how long a frame has to be, but the arithmetic has no guard against it.

The hidden scene shows this most simply, because its Y limit is 234 whatever the target's sign. Take a target at y = 240 and a step of 480 units in one frame. Today the delta is -480 and the target lands at -240, which is again outside 234, so the next frame sends it back to 240. With the step capped by the distance, the delta is -240, the target lands at 0, and the chase is over.

The main scene can do the same despite its uneven Y limits of 426 above the centre and 234 below. A target at y = -240 with a step of 700 goes to 460 today, which is past 426, and the next equal step returns it to -240. Under the new rule the step is cut to 240 and the target stops at 0. The background limits may shorten some of these swings, depending on where the background centre is, but that is luck and not a guard.

Where to cap is the real choice. The obvious candidate is to stop the target exactly on the limit, which would give the smallest pan. I decide against it. The limit fields are not local to these routines, so other code probably compares the target with them, and if it uses a strict comparison a target parked on the boundary might never count as reached. Rounding could also leave the target a hair outside and cause a string of tiny steps. Capping at the centre avoids both, since the centre is well inside every limit used here.

Capping at the centre also keeps ordinary frames unchanged. When the step is no larger than the distance, the delta is the same product with the same sign. For example, with VISINA_EKRANA at 768 the X limit is about 532.7; a target at x = 600 with a step of 10 gets -10 and moves to 590 both before and after. The result differs only when the step exceeds the distance to the centre. That includes the case where the target would have landed on the far side but still within the limit: it now comes to rest at the centre instead.

Fixing this in place would mean repeating the same cap many times. The main routine asks whether redniBrojPredmetaNaKojiPokazujeHint is 100 separately for the Y limit, the distances, the X step and the Y step, and each step then branches on sign for both the object and the port. The hidden routine repeats the sign branches. That adds up to twelve step assignments for one rule, which is how such copies drift apart.

So I want the main routine to settle once which target it is chasing, the port for 100 or an array entry otherwise, and hold its coordinates in two locals. The Y limit and both steps then read those locals. The step rule moves into PomerajKaHintuPoOsi, which takes one coordinate and one limit and returns that axis's delta. Both axes stay independent, so a diagonal chase still works.

The comparison stays strict: a target exactly on the limit is not chased, just as now. The method returns zero when there is nothing to chase, so the two zero assignments at the top of each hint branch are no longer needed. I still write the two limit fields with the same values, because something else may read them.

The hidden routine has a branch on the target's sign whose two arms both assign 234. I reduce it to a single assignment with the same value. That routine reads the object arrays directly and has no port case, and I leave it that way, since adding one would change what a hint means there.

The trimming that follows the hint is in the same position: four comparisons per scene, identical except for the background centre and the bound. It belongs with this work because every chase step passes through it before anything moves. OgraniciPomerajPozadine takes the centre, the delta and the bound. A main centre at 680 with a delta of 10 and a half-width of about 682.7 still yields about 2.7, and a hidden centre at 510 with a delta of 5 against 512 still yields 2. The two checks can be exclusive because a delta trimmed to the positive bound cannot then fall below the negative one.

The level's manager script calls both pan routines with no arguments and uses no result from them, so their signatures stay as they are. The new methods are private, which keeps the class's public surface the same. The names have to be free in the rest of the partial class, which is probably so, and a build will confirm it.

A test should pin the step rule on one axis: inside the limit gives zero, exactly on the limit gives zero, outside with a small step gives the full step against the sign, and outside with an oversized step gives exactly the negated coordinate. It should cover positive and negative coordinates, and in the main scene both an object target and the port. For the trimming, I'd check both bounds and a delta that fits untouched. The swing case, y = 240 with a step of 480, is the one that fails under the present arithmetic.

@@ -108,6 +108,47 @@
 	}
 	
 	
+	// pomeraj po jednoj osi dok je hint u toku
+	// Returns this frame's pan on one axis toward a hinted target: zero while the target is within
+	// najveceRastojanje of the screen centre, otherwise a step against the target's sign.
+	private float PomerajKaHintuPoOsi(float pozicijaCilja, float najveceRastojanje)
+	{
+		float rastojanjeOdCentra = Math.Abs(pozicijaCilja);
+		float pomeraj = 0f;
+		
+		if(rastojanjeOdCentra > najveceRastojanje)
+		{
+			pomeraj = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
+			// On a long frame the full step could throw the target out on the other side of the
+			// screen, so it is cut to the distance that brings the target to the centre.
+			if(pomeraj > rastojanjeOdCentra)
+			{
+				pomeraj = rastojanjeOdCentra;
+			}
+			
+			if(pozicijaCilja >0)
+			{
+				pomeraj = -pomeraj;
+			}
+		}
+		return pomeraj;
+	}
+	
+	// Trims a pan on one axis so the background centre stays within plus or minus granica.
+	private float OgraniciPomerajPozadine(float centarPozadine, float pomeraj, float granica)
+	{
+		if(centarPozadine + pomeraj > granica)
+		{
+			return granica - centarPozadine;
+		}
+		if(centarPozadine + pomeraj < -granica)
+		{
+			return -granica - centarPozadine;
+		}
+		return pomeraj;
+	}
+	
+	
 	// pomeranje predmeta
 	public void PomeriElementeZbogZumiranja()
 	{
@@ -187,139 +228,56 @@
 		// side dug hint
 		if(hintUToku)
 		{	
-			// During a hint, user drag is discarded, and the deltas are only set if the target
-			// lies outside the limits checked below.
-			deltaMousePosX=0f;
-		 	deltaMousePosY=0f;
+			// During a hint, user drag is discarded: both deltas are overwritten below, with zero
+			// on any axis where the target is already within its limit.
 			
 			// The X limit keeps the target 150 units inside half the width; with VISINA_EKRANA at
 			// 768 that is about 532.7.
 			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa=(ASPECT_RATIO*VISINA_EKRANA/2f-150f);
 			// The value 100 selects the port to the hidden background as the hint target instead
 			// of an entry of the object arrays.
+			float pozicijaCiljaX;
+			float pozicijaCiljaY;
 			if(redniBrojPredmetaNaKojiPokazujeHint != 100)
 			{
-				// The allowed Y distance depends on whether the target is above (426) or below
-				// (234) the centre.
-				if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(426);
-				}
-				else
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
-				}
+				pozicijaCiljaX = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+				pozicijaCiljaY = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
 			}
 			else
 			{
-				if(aktuelnaPozicijaYPortaDoSkrivenePozadine >0)
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(426);
-				}
-				else
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
-				}
-			}
-			
-			float proveraXosa;
-			float proveraYosa;
-			if(redniBrojPredmetaNaKojiPokazujeHint != 100)
-			{
-				// The deltas are still zero here, so this is the target's current absolute
-				// distance from the centre on each axis.
-				proveraXosa = Math.Abs(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint]+deltaMousePosX);
-				proveraYosa = Math.Abs(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint]+deltaMousePosY);
+				pozicijaCiljaX = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+				pozicijaCiljaY = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+			}
+			
+			// The allowed Y distance depends on whether the target is above (426) or below
+			// (234) the centre.
+			if(pozicijaCiljaY >0)
+			{
+				maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(426);
 			}
 			else
 			{
-				proveraXosa = Math.Abs(aktuelnaPozicijaXPortaDoSkrivenePozadine+deltaMousePosX);
-				proveraYosa = Math.Abs(aktuelnaPozicijaYPortaDoSkrivenePozadine+deltaMousePosY);
-			}
-			
-			// Beyond the X limit, the scene pans by MAX_POMERAJ_JURENJA_HINTA units per second
-			// against the target's sign; a target at x = 600 moves left each frame until it is
-			// within about 532.7.
-			if(proveraXosa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
-			{
-				if(redniBrojPredmetaNaKojiPokazujeHint != 100)
-				{
-					if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-					{
-						deltaMousePosX = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
-				else
-				{
-					if(aktuelnaPozicijaXPortaDoSkrivenePozadine >0)
-					{
-						deltaMousePosX = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
-			}
+				maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
+			}
+			
+			// Beyond the X limit, the scene pans by at most MAX_POMERAJ_JURENJA_HINTA units per
+			// second against the target's sign; a target at x = 600 moves left each frame until
+			// it is within about 532.7, and never past the centre.
+			deltaMousePosX = PomerajKaHintuPoOsi(pozicijaCiljaX, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
 			// The Y axis is handled the same way, independently, so a target can be chased
 			// diagonally.
-			if(proveraYosa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
-			{
-				if(redniBrojPredmetaNaKojiPokazujeHint != 100)
-				{
-					if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-					{
-						deltaMousePosY = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
-				else
-				{
-					if(aktuelnaPozicijaYPortaDoSkrivenePozadine >0)
-					{
-						deltaMousePosY = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
-			}
+			deltaMousePosY = PomerajKaHintuPoOsi(pozicijaCiljaY, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
 		}
 		// kraj - side dug hint
 		
 		// side dug - limit
-		if(pozadinaCentarXOsa + deltaMousePosX > (ASPECT_RATIO*VISINA_EKRANA/2f))
-		{	
-			// The drag is trimmed so the background centre never passes plus or minus half the
-			// width; for example, a centre at 680 with a delta of 10 and a half-width of 682.7
-			// gets a delta of 2.7.
-			deltaMousePosX = (ASPECT_RATIO*VISINA_EKRANA/2f) - pozadinaCentarXOsa;
-		}
-		
-		if(pozadinaCentarXOsa + deltaMousePosX < -(ASPECT_RATIO*VISINA_EKRANA/2f))
-		{	
-			deltaMousePosX = -(ASPECT_RATIO*VISINA_EKRANA/2f)- pozadinaCentarXOsa;
-		}
-		
+		// The pan is trimmed so the background centre never passes plus or minus half the
+		// width; for example, a centre at 680 with a delta of 10 and a half-width of 682.7
+		// gets a delta of 2.7.
+		deltaMousePosX = OgraniciPomerajPozadine(pozadinaCentarXOsa, deltaMousePosX, ASPECT_RATIO*VISINA_EKRANA/2f);
 		// Vertically, the centre is kept within plus or minus VISINA_EKRANA/2, using the same
 		// trimming.
-		if(pozadinaCentarYOsa + deltaMousePosY > (VISINA_EKRANA/2f))
-		{	
-			deltaMousePosY = (VISINA_EKRANA/2f)-pozadinaCentarYOsa;
-		}
-		
-		if(pozadinaCentarYOsa + deltaMousePosY < -(VISINA_EKRANA/2f))
-		{	
-			deltaMousePosY = -(VISINA_EKRANA/2f)-pozadinaCentarYOsa;
-		}
+		deltaMousePosY = OgraniciPomerajPozadine(pozadinaCentarYOsa, deltaMousePosY, VISINA_EKRANA/2f);
 		
 		// kraj - side dug - limit
 		
@@ -502,76 +460,30 @@
 			if(hintUToku)
 			{	
 				// As in the main scene, a running hint replaces user drag with an automatic pan
-				// toward the hinted object.
-				deltaMousePosX=0f;
-			 	deltaMousePosY=0f;
+				// toward the hinted object; both deltas are overwritten below.
 				
 				// The hidden scene uses a fixed X limit of 362.
 				maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa=(362);
-				// Both branches give 234, so the Y limit is 234 whatever the target's sign.
-				if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
-				}
-				else
-				{
-					maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
-				}
+				// The Y limit is 234 whatever the target's sign.
+				maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa=(234);
 				
 				// Here the hinted index always reads the object arrays; there is no port branch as
 				// in the main-scene routine.
-				float proveraXosa = Math.Abs(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint]+deltaMousePosX);
-				float proveraYosa = Math.Abs(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint]+deltaMousePosY);
-				
-				// The chase speed and direction follow the same rule as in the main scene: a step
-				// of MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime against the target's sign.
-				if(proveraXosa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
-				{
-					if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-					{
-						deltaMousePosX = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
-				if(proveraYosa > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
-				{
-					if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] >0)
-					{
-						deltaMousePosY = -MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-					else
-					{
-						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
-					}
-				}
+				float pozicijaCiljaX = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+				float pozicijaCiljaY = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+				
+				// The chase speed, direction and stop at the centre follow the same rule as in the
+				// main scene.
+				deltaMousePosX = PomerajKaHintuPoOsi(pozicijaCiljaX, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
+				deltaMousePosY = PomerajKaHintuPoOsi(pozicijaCiljaY, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
 			}
 			// kraj - side dug hint
 			
 			// side dug - limit
-			if(skrivenaPozadinaCentarXOsa + deltaMousePosX > (512f))
-			{	
-				// The hidden background centre is kept within plus or minus 512 on X and plus or
-				// minus 384 on Y; a centre at 510 with a delta of 5 gets a delta of 2.
-				deltaMousePosX = (512f) - skrivenaPozadinaCentarXOsa;
-			}
-			
-			if(skrivenaPozadinaCentarXOsa + deltaMousePosX < -(512f))
-			{	
-				deltaMousePosX = -(512f)- skrivenaPozadinaCentarXOsa;
-			}
-			
-			if(skrivenaPozadinaCentarYOsa + deltaMousePosY > (384f))
-			{	
-				deltaMousePosY = (384f)-skrivenaPozadinaCentarYOsa;
-			}
-			
-			if(skrivenaPozadinaCentarYOsa + deltaMousePosY < -(384f))
-			{	
-				deltaMousePosY = -(384f)-skrivenaPozadinaCentarYOsa;
-			}
+			// The hidden background centre is kept within plus or minus 512 on X and plus or
+			// minus 384 on Y; a centre at 510 with a delta of 5 gets a delta of 2.
+			deltaMousePosX = OgraniciPomerajPozadine(skrivenaPozadinaCentarXOsa, deltaMousePosX, 512f);
+			deltaMousePosY = OgraniciPomerajPozadine(skrivenaPozadinaCentarYOsa, deltaMousePosY, 384f);
 			// kraj - side dug - limit
 
 
